The takeoff can cover the whole project, the active view or the current selection, but not a single storey. Anyone measuring floor by floor has to prepare a view or pick elements by hand. Let the user limit any of the existing scopes to one level of the project, with all levels as the default and today's results unchanged in that case. Bars should follow the level of the element that hosts them. A takeoff for one level should say so in the exported scope text and in its file name, and the user should learn how many structural elements were left out for having no level.

The command turns one question about scope into a collection of element ids. Index 1 collects the instances in the active view, index 2 takes the current selection, and anything else leaves ids as null, which stands for the whole project. Nothing in that choice knows about storeys, although concrete, formwork and steel are commonly ordered and checked one floor at a time. The only ways to get a floor today are to open a view that shows just that floor or to select its elements by hand, and both depend on what happens to be visible or picked.

I could add the level as another entry in the scope list, next to the selection entry. I prefer not to. That list changes length depending on whether something is selected, so a further entry would sit at a different index from one run to the next and the switch would have to track it. It would also make level and selection exclusive, when it is natural to want the selected elements on a given level. A separate question that narrows whichever scope was chosen leaves the existing indices alone and combines with all three.

The new question lists the project's levels sorted by elevation, behind a first entry that means every level. Because that entry occupies position 0, the answer is shifted by one against the list of levels. With three levels N1, N2 and N3 at elevations 0, 3 and 6, choosing N2 reads 2, the minimum of 2 and 3 is 2, and position 1 of the sorted list is N2. Choosing the first entry reads 0, so the level stays null, the filter never runs and ids reaches the calculation exactly as the switch left it, null included.

Deciding which level an element belongs to is the delicate part. Element.LevelId answers for many elements, but beams typically leave it empty and keep their storey in the reference level parameter. Relying on LevelId alone, or on a stock level filter built on it, would probably drop most framing without a word. I therefore try LevelId first and then a short list of built-in parameters: reference level, family level, the schedule-only level, and the base level of stairs. The first one that holds a valid id wins.

Bars need their own rule. A Rebar is placed in a host and has no useful storey of its own, so I replace it with its host before looking for the level. A bar inside a beam whose reference level is N2 then counts for N2, together with the beam's concrete. Without that step a single-level takeoff would show concrete with little or no steel, which is worse than having no level option, because the figures would look plausible. Only Rebar is followed this way, which matches the form's own note about Rebar bars; another reinforcement class whose level cannot be found lands in the count of omitted elements if its category is rebar.

Take a selection of three elements: a beam with reference level N2, a bar hosted in it, and a column based on N1. Under the present lines, index 2 passes all three ids and the export receives "Solo los 3 elementos seleccionados". With N2 chosen, the filter keeps the beam and the bar, drops the column, and the export receives "Solo los 3 elementos seleccionados, nivel N2". With all levels chosen, both the ids and that text are what they are today. A column that spans several storeys belongs wholly to the level it reports, its base; splitting its volume by height would be a different kind of calculation and I leave it out.

Some structural elements will have no level by any of these routes, for example a bar whose host cannot be found. Leaving them out silently would produce a short takeoff that nobody questions, so I count them and put the number in the summary. The count is restricted to columns, framing, foundations, floors, walls, stairs and rebar, because a whole-project scan also meets materials, views and other elements that never have a level, and including those would make the number meaningless.

An empty filtered collection deserves care. Null means the whole project to Calcular, and I do not want to depend on how it treats a collection with zero ids, since a service that handled empty like null would return the entire building for a level with nothing on it. When the filter leaves nothing, the command says so with the level name and returns Cancelled, in the same way as the existing empty-result message. That existing message also gains the notice about elements without a level, as it is the likeliest explanation when the calculation finds no rows.

The output file matters as much as the filter. RutaPorDefecto receives only the document, so it cannot distinguish one floor from another, and consecutive takeoffs of N1 and N2 could well end up at the same path. I add the level name before the extension: if the default were Metrado.xlsx, the N2 run would write Metrado - N2.xlsx in the same folder. A level name can contain a character a file name refuses, such as a slash, so each of those becomes an underscore. With all levels the path is untouched.

I keep resultado.Avisos as it is and do not append the notice to it. Those are the warnings of the calculation, with their own count in the summary, and mixing in a filtering remark would change what that number means. The notice gets its own sentence just before the path. Exportar probably writes the scope text as a plain label, but it is worth checking that a longer one fits wherever it goes.

The class is registered through typeof(Metrados.MetradoExcelCommand) along with its icons, so its name and base stay the same and the button needs no change. The transaction remains read-only, since finding a level only reads elements and parameters. The description at the top of the file does need updating, because it says that the scope alone decides the ids and that the result always goes to the default path.

A check in a small model should pin down a few things. With all levels, ids for the whole project must still be null and the path must equal the default. With N2, a beam known only by its reference level and its hosted bar must both be present, and a column based on N1 must be absent. A level with no elements must stop before the calculation, and a level called "A/B" must give a file name ending in "A_B" before the extension. Finally, a structural element without a level must raise the reported number by one rather than vanish.

@@ -1,17 +1,20 @@
 /*
  * Runs a read-only quantity takeoff. After a license check and a project-document check, it asks
- * the user for a scope and whether to open the file, then turns that scope into element ids (null
- * for the whole project). Those ids go to MetradoServicio.Calcular, and the result is exported to
- * the default path before a summary is shown. Any error sets message and returns Failed, while a
+ * the user for a scope, a level and whether to open the file, then turns scope and level into
+ * element ids (null for the whole project on all levels). Those ids go to MetradoServicio.Calcular,
+ * and the result is exported to the default path, with the level name added if one was chosen,
+ * before a summary is shown. Any error sets message and returns Failed, while a
  * cancelled dialog or an empty result returns Cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using App.Icons;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 using MelteLor.Comun;
 
@@ -21,6 +24,13 @@
     public class MetradoExcelCommand : ComandoSeguro
     {
         private const string Titulo = "Metrado a Excel";
+
+        // Where the level is read when LevelId is empty, as happens with beams.
+        private static readonly BuiltInParameter[] ParametrosNivel =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, BuiltInParameter.STAIRS_BASE_LEVEL_PARAM
+        };
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -51,6 +61,11 @@
             if (selectedIds.Count > 0)
                 ambitos.Add("Solo los " + selectedIds.Count + " elementos seleccionados");
             form.Opcion("Ámbito", "Sobre qué elementos hacer el metrado", ambitos, selectedIds.Count > 0 ? 2 : 0, true);
+            var niveles = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                .OrderBy(n => n.Elevation).ToList();
+            var opcionesNivel = new List<string> { "Todos los niveles" };
+            opcionesNivel.AddRange(niveles.Select(n => n.Name));
+            form.Opcion("Nivel", "Nivel al que limitar el metrado", opcionesNivel, 0, true);
             form.SiNo("Abrir", "¿Abrir el Excel al terminar?", true);
             form.Nota("Se buscan los refuerzos (barras Rebar) y se leen sus propiedades: Diámetro, Número de barras y Longitud. Los concretos y encofrados incluyen sus huecos y las barras metidas dentro.");
             if (!form.Mostrar(commandData.Application)) return Result.Cancelled;
@@ -64,8 +79,26 @@
                 // Collects only instances, not element types, from the active view.
                 case 1: ids = new FilteredElementCollector(doc, uiDoc.ActiveView.Id).WhereElementIsNotElementType().ToElementIds(); break;
                 case 2: ids = selectedIds; break;
-                // Index 0 passes null to Calcular to mean the whole project.
+                // Index 0 leaves null, which means the whole project unless a level narrows it.
                 default: ids = null; break;
+            }
+
+            // "Todos los niveles" takes position 0, so the levels are shifted by one.
+            int indiceNivel = Math.Min(form.LeerOpcion("Nivel"), niveles.Count);
+            Level nivel = indiceNivel > 0 ? niveles[indiceNivel - 1] : null;
+            string alcance = ambitos[ambito];
+            string avisoNivel = "";
+            if (nivel != null)
+            {
+                alcance += ", nivel " + nivel.Name;
+                ids = FiltrarPorNivel(doc, ids, nivel.Id, out int sinNivel);
+                if (sinNivel > 0) avisoNivel = "\n\nElementos estructurales sin nivel, fuera del metrado: " + sinNivel;
+                // An empty level stops here, so it can never be taken for the whole project.
+                if (ids.Count == 0)
+                {
+                    TaskDialog.Show(Titulo, "No hay elementos del nivel " + nivel.Name + " en el ámbito elegido." + avisoNivel);
+                    return Result.Cancelled;
+                }
             }
 
             MetradoServicio.Resultado resultado;
@@ -80,12 +113,13 @@
             if (resultado.Concreto.Count == 0 && resultado.Acero.Count == 0 && resultado.Encofrado.Count == 0)
             {
                 TaskDialog.Show(Titulo,
-                    "No se encontraron refuerzos (barras Rebar) ni sólidos de concreto en el ámbito elegido. ¿El modelo ya tiene el acero?");
+                    "No se encontraron refuerzos (barras Rebar) ni sólidos de concreto en el ámbito elegido. ¿El modelo ya tiene el acero?" + avisoNivel);
                 return Result.Cancelled;
             }
 
             string ruta = MetradoServicio.RutaPorDefecto(doc);
-            try { MetradoServicio.Exportar(resultado, ruta, doc.Title, ambitos[ambito]); }
+            if (nivel != null) ruta = RutaConNivel(ruta, nivel.Name);
+            try { MetradoServicio.Exportar(resultado, ruta, doc.Title, alcance); }
             catch (Exception ex)
             {
                 message = "No se pudo escribir el Excel: " + ex.Message;
@@ -107,10 +141,52 @@
                 resultado.TotalConcreto + "\n" +
                 resultado.TotalAcero +
                 (resultado.Encofrado.Count > 0 ? "\n" + resultado.TotalEncofrado : "") +
+                avisoNivel +
                 "\n\nExcel: " + ruta +
                 (resultado.Avisos.Count > 0 ? "\n\nAvisos del cálculo: " + resultado.Avisos.Count : ""),
                 resultado.Avisos);
             return Result.Succeeded;
         }
+
+        // Keeps the ids on the level (null ids mean the whole project) and counts the structural
+        // elements that are left out because no level can be found for them.
+        private static ICollection<ElementId> FiltrarPorNivel(Document doc, ICollection<ElementId> ids, ElementId nivelId, out int sinNivel)
+        {
+            var estructurales = new ElementMulticategoryFilter(new List<BuiltInCategory> {
+                BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralFoundation,
+                BuiltInCategory.OST_Floors, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Stairs, BuiltInCategory.OST_Rebar });
+            var enNivel = new List<ElementId>();
+            sinNivel = 0;
+            foreach (var id in ids ?? new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElementIds())
+            {
+                var elemento = doc.GetElement(id);
+                var suNivel = NivelDe(doc, elemento);
+                if (suNivel == nivelId) enNivel.Add(id);
+                else if (suNivel == ElementId.InvalidElementId && estructurales.PassesFilter(elemento)) sinNivel++;
+            }
+            return enNivel;
+        }
+
+        // A bar takes the level of its host.
+        private static ElementId NivelDe(Document doc, Element elemento)
+        {
+            var barra = elemento as Rebar;
+            if (barra != null) elemento = doc.GetElement(barra.GetHostId());
+            if (elemento == null) return ElementId.InvalidElementId;
+            if (elemento.LevelId != ElementId.InvalidElementId) return elemento.LevelId;
+            foreach (var parametro in ParametrosNivel)
+            {
+                var valor = elemento.get_Parameter(parametro);
+                if (valor != null && valor.HasValue && valor.AsElementId() != ElementId.InvalidElementId) return valor.AsElementId();
+            }
+            return ElementId.InvalidElementId;
+        }
+
+        // Characters of the level name that a file name cannot hold become "_".
+        private static string RutaConNivel(string ruta, string nombreNivel)
+        {
+            string limpio = string.Join("_", nombreNivel.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(Path.GetDirectoryName(ruta), Path.GetFileNameWithoutExtension(ruta) + " - " + limpio + Path.GetExtension(ruta));
+        }
     }
 }
